An interactable object has no reliable way to know which other interactables it is touching right now. A subclass can only count its own enter and exit notifications. That count goes wrong for things that carry a name but no interactable behaviour, because their arrival is announced and their departure never is. It also misleads when the other object has several colliders.

Let any interactable be asked, at any moment, what it is touching and whether it touches something with a given name. The answer must stay right when things leave or are destroyed. Existing notifications must fire exactly as they do today.

The base class is told about every 2D trigger contact and passes it straight on without remembering anything. OnTriggerEnter2D looks for an InteractableCollection on the other collider and, if there is one, calls OnEnterTriggerInteractable. OnTriggerExit2D calls OnExitTriggerInteractable only if the other collider has an InteractableObject. The comment in the enter callback says as much. So the two ends of a contact are filtered by different conditions, and a subclass that needs the current state has to rebuild it from an uneven stream.

Take a subclass that keeps its own list from the hooks and meets an object named "Bowl" that carries only an InteractableCollection. On arrival the enter check passes, the hook runs and the list holds one entry. When "Bowl" moves away, the InteractableObject check is false, the exit hook is not called and the list still holds one entry. It stays there for good, and a later decision such as what the object is being released on rests on something that has left. No code in a subclass's hooks can fix this, because the missing information never reaches them.

The obvious repair is to make the exit hook use the same condition as the enter hook. I decide against it. DraggableOnDropObject overrides the exit hook and calls CheckTrigger on the DropSpotObject it fetches from the trigger it receives. If plain named objects start arriving there, that fetch may come back empty; whether the override guards against this still has to be checked. Widening the hook would also change what existing levels see, when the need is only to know the present state. So the hooks keep their conditions, and the record is kept in the callbacks, before those conditions narrow anything.

The record is a private list of InteractableCollection called touching. Enter adds the collection it found, and exit removes it whenever the leaving collider has one, whether or not it also has an InteractableObject. For "Bowl" the list now goes from one entry to none on departure, and IsTouching("Bowl") goes from true to false, while the exit hook still stays silent for it as it does today. I use InteractableCollection and not InteractableObject as the element type because it is what the hooks already pass and what carries interactableName.

The second case is an interactable built from two colliders on the same game object. Both enter, so the enter callback runs twice; then one leaves and the exit callback runs once. A set would drop the object at that point although the second collider still overlaps. A list that holds one entry per overlapping pair of colliders goes from two to one and then to none, so the object counts as touched until the last overlap ends. Remove takes out a single matching entry, which is exactly the step needed. The method that returns the touched interactables folds the repeats, so a caller gets that object once.

Order inside the callbacks matters to subclasses. I add the entry before calling the enter hook and remove it before the exit hook is reached, so an override that asks from within a hook gets the state after the event it is being told about. If two colliders overlapped, an exit hook can therefore fire while IsTouching still answers true, and that is the honest answer.

Destroyed objects need care. By default Unity's 2D physics sends an exit when a collider is disabled, but a project can switch that off, so I don't want to depend on it for objects that no longer exist. A destroyed component compares equal to null in Unity, so GetTouchingInteractables first drops such entries, and IsTouching skips them before reading interactableName. An object that is merely deactivated does rely on the engine's exit callback, which is worth checking against the project's physics settings. The answers also reflect the last physics step, not a position set later in the same frame.

GetTouchingInteractables returns a fresh list and not the private one. A caller may well loop over it and destroy or move things, and with the private list that could change the collection during the loop. The order is that of first contact among the current entries. Picking the nearest or best target I leave to the caller, since that rule probably differs between behaviours. The list field is private and without a serialization attribute, so it does not appear in the inspector or in saved scenes, and the only new import is System.Collections.Generic.

Tests should pin down the plain named object that enters and leaves, with the enter hook called once and the exit hook not at all. They should also cover the two-collider object after one and after both exits, a destroyed object that never sends an exit, and a query made inside each hook. One more should alter the returned list and confirm that the next answer is unaffected. The existing comment about the differing conditions stays true of the hooks, but it has to say that the contact record follows every InteractableCollection.

@@ -2,7 +2,10 @@
  * Base for every interactable behaviour. All mouse hooks are empty except MouseDrag. Unity's 2D
  * trigger callbacks are forwarded to the trigger hooks with InteractableCollection arguments.
  * RequireComponent makes every such object carry the InteractableCollection that names it.
+ * The base also records which interactables overlap this object, so that subclasses and
+ * controllers can ask for the current contacts at any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Interfaces.Interactable
@@ -11,6 +14,10 @@
     public abstract class InteractableObject : MonoBehaviour
     {
         public bool isActive = true;
+
+        // One entry per overlapping pair of colliders, so an interactable with several colliders
+        // stays in the list until the last of them has left.
+        private readonly List<InteractableCollection> touching = new List<InteractableCollection>();
 
         public virtual void MouseDown(Vector3 mousePosition)
         {
@@ -45,11 +52,14 @@
         
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // Enter reacts to any collider with an InteractableCollection, while stay and exit
-            // below react only to colliders that have an InteractableObject.
-            if (other.GetComponent<InteractableCollection>() != null)
+            // The enter hook reacts to any collider with an InteractableCollection, while the stay
+            // and exit hooks below react only to colliders that have an InteractableObject.
+            // The contact list follows every InteractableCollection on both enter and exit.
+            InteractableCollection collection = other.GetComponent<InteractableCollection>();
+            if (collection != null)
             {
-                OnEnterTriggerInteractable(other.GetComponent<InteractableCollection>());
+                touching.Add(collection);
+                OnEnterTriggerInteractable(collection);
             }
         }
         
@@ -63,6 +73,12 @@
         
         private void OnTriggerExit2D(Collider2D other)
         {
+            InteractableCollection collection = other.GetComponent<InteractableCollection>();
+            if (collection != null)
+            {
+                touching.Remove(collection);
+            }
+
             if (other.GetComponent<InteractableObject>() != null)
             {
                 OnExitTriggerInteractable(other.GetComponent<InteractableCollection>());
@@ -76,5 +92,33 @@
         {
             return GetComponent<InteractableCollection>().interactableName;
         }
+
+        /// <summary>
+        /// Returns the interactables that overlap this object now, each one once, in order of
+        /// contact. The list is a copy that the caller may change.
+        /// </summary>
+        public List<InteractableCollection> GetTouchingInteractables()
+        {
+            // Destroyed objects compare equal to null and may have gone without an exit callback.
+            touching.RemoveAll(collection => collection == null);
+
+            List<InteractableCollection> result = new List<InteractableCollection>();
+            foreach (InteractableCollection collection in touching)
+            {
+                if (!result.Contains(collection))
+                {
+                    result.Add(collection);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an interactable with the given name overlaps this object now.
+        /// </summary>
+        public bool IsTouching(string otherName)
+        {
+            return touching.Exists(collection => collection != null && collection.interactableName == otherName);
+        }
     }
 }
